The client tests cover only part of the refund and status behaviour. Paying a registered payment is done inline in a single test, so any other test that needs a paid payment must repeat the HTTP call. The refund test shows that 301 is refused when 300 is left, but it never shows that exactly 300 is accepted. It also never checks that nothing can be refunded once the whole sum is back. Two more cases are untested: refunding a payment that was never paid, and asking for the status of a transaction that was never registered.

The tests drive the real UzumPaymentClient against a stand-in server through four operations: registering, paying, querying status and refunding. Paying is not a client call. The test opens the PaymentUrl returned at registration, and the stub treats that GET as the buyer paying. Today this happens in one place only, inside PaidPaymentIsRefundedInPartAndNotBeyondWhatIsLeft, as a using block around an HttpClient with EnsureSuccessStatusCode on the response.

I want several more cases that start from a paid payment. Copying that using block into each one would scatter the same two lines across the class. So the small feature here is a private static async helper, Pay, which takes the payment URL and performs that request. I let it take the URL string rather than the registration result. The tests only ever reach the result through registered.PaymentUrl and registered.TransactionId, and a string parameter keeps the helper from depending on the result's type name. The existing refund test then calls await Pay(registered.PaymentUrl) where the using block stood. Its assertions stay exactly as they are, and the HttpClient import is still needed because the helper uses it.

The first gap is the refund boundary. The current test registers 500, pays, refunds 200 and checks that RefundedAmount is 200. It then refunds 301 and expects a failure with a non-empty message. The comment says 301 is "the smallest amount the stub refuses", which only holds if 300 is accepted, and no test shows that. An off-by-one in the stub's "left to refund" check, such as using less-than where less-than-or-equal belongs, would refuse 300 and still pass today's test.

The new test pins the boundary from the accepting side. It registers 500 under order "A-4" and pays. It refunds 200, then refunds 300, the exact remainder, and expects both to succeed. The status should then report a RefundedAmount of 500 and list both refund operations by their OperationId, using the same ToString comparison the existing test uses. A final refund of 1 must fail with a message. Under the current lines none of this is exercised. With the new lines, 200 then 300 gives RefundedAmount 500, and the later 1 is refused. Together with the existing 301 case, the refusal rule is now checked on both sides.

I deliberately do not assert what Status reads after a full refund. The tests only ever name Registered and Completed, and I do not want to guess whether the stub moves a fully refunded payment to some other state. RefundedAmount and the operations list already say what matters.

The second gap is refunding money that never came in. In the new test UnpaidPaymentCannotBeRefunded, a payment registered as "A-5" is not paid, and a refund of 100 is attempted. Since the stub refuses anything beyond what is left and nothing has been paid, the refusal should come back as IsSuccess false with a message. The follow-up status should still be Registered with a RefundedAmount of 0. That second check matters: a stub that answered with an error yet still recorded the refund would be caught by it.

The third gap is status for an unknown id. ServerThatDoesNotAnswerGivesNull establishes that the client returns null when it cannot connect. Nothing tests what happens when the server answers but does not know the transaction. My expectation is a non-null result with IsSuccess false and a message, which is the same shape the client gives for the wrong API key and for a thrown exception. Asserting NotNull first matters, because the point of the case is to separate "server said no" from "server said nothing". I use the id "never-registered". The wrong-key test and the no-answer test already use made-up values, and no registration in this class produces such an id.

Order numbers need care because every test shares one StandInServer fixture through IClassFixture. The existing tests use "A-1" to "A-3", so the new ones continue with "A-4" and "A-5". Each registration returns its own TransactionId, so the tests do not depend on order numbers being unique. Still, distinct numbers keep any MerchantOrderId checks unambiguous if the stub ever indexes by them.

The sums follow the existing Body helper. Its two items total 300 + 200 = 500, and the helper's comment says every test passes 500. The new tests keep that, so the comment stays true and the stub has no reason to reject a registration over a mismatched total.

Placement follows the existing layout. Pay sits with the other helpers after Body, before the first Fact. The full-remainder test goes right after the partial-refund test it complements. The unpaid-refund test follows the wrong-key test, and the unknown-transaction status test sits just before the no-answer test, so the two "status without a real payment" cases read side by side. Only the new full-remainder test needs async, because it pays. The unpaid and unknown-id tests stay synchronous like the others.

No existing check is dropped or loosened. The refund test still asserts the Completed status after paying, the 200 refund, the operation id and the 301 refusal. The only difference in it is that paying goes through the helper. The client's public surface and the fixture are used only in ways the file already uses them: RegisterPayment, GetPaymentStatus and RefundPayment with the same body types, and the Result, IsSuccess and Message members.

@@ -39,6 +39,16 @@
                 new RegisterItem { Title = "Cup", ProductId = "p2", Quantity = 1, UnitPrice = 200, Total = 200 }
             });
 
+        /// <summary>
+        /// Opens the payment page the way a buyer would, which the stand-in server takes as the
+        /// payment being made.
+        /// </summary>
+        private static async Task Pay(string paymentUrl)
+        {
+            using (var http = new HttpClient())
+                (await http.GetAsync(paymentUrl)).EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public void RegisteredPaymentShowsItsAmountAndOrderNumber()
         {
@@ -59,8 +69,7 @@
         {
             var client = Client();
             var registered = client.RegisterPayment(Body("A-2", 500)).Result;
-            using (var http = new HttpClient())
-                (await http.GetAsync(registered.PaymentUrl)).EnsureSuccessStatusCode();
+            await Pay(registered.PaymentUrl);
             var byId = new StatusBody { TransactionId = registered.TransactionId };
             Assert.Equal(UzumPaymentStatus.Completed, client.GetPaymentStatus(byId).Result.Status);
 
@@ -78,11 +87,50 @@
         }
 
         [Fact]
+        public async Task RemainderIsRefundedToTheLastUnitAndNothingBeyond()
+        {
+            var client = Client();
+            var registered = client.RegisterPayment(Body("A-4", 500)).Result;
+            await Pay(registered.PaymentUrl);
+
+            var first = client.RefundPayment(new RefundBody { TransactionId = registered.TransactionId, Amount = 200 });
+            Assert.True(first.IsSuccess, first.Message);
+            // 300 is exactly what is left after the first refund, so it must still be accepted.
+            var rest = client.RefundPayment(new RefundBody { TransactionId = registered.TransactionId, Amount = 300 });
+            Assert.True(rest.IsSuccess, rest.Message);
+
+            var status = client.GetPaymentStatus(new StatusBody { TransactionId = registered.TransactionId }).Result;
+            Assert.Equal(500, status.RefundedAmount);
+            Assert.Contains(status.Operations, operation => operation.OperationId == first.Result.OperationId.ToString());
+            Assert.Contains(status.Operations, operation => operation.OperationId == rest.Result.OperationId.ToString());
+
+            var more = client.RefundPayment(new RefundBody { TransactionId = registered.TransactionId, Amount = 1 });
+            Assert.False(more.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(more.Message));
+        }
+
+        [Fact]
         public void WrongApiKeyIsRefused()
         {
             var refused = Client("wrong-key").RegisterPayment(Body("A-3", 500));
             Assert.False(refused.IsSuccess);
             Assert.False(string.IsNullOrEmpty(refused.Message));
+        }
+
+        [Fact]
+        public void UnpaidPaymentCannotBeRefunded()
+        {
+            var client = Client();
+            var registered = client.RegisterPayment(Body("A-5", 500)).Result;
+
+            var refund = client.RefundPayment(new RefundBody { TransactionId = registered.TransactionId, Amount = 100 });
+            Assert.False(refund.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(refund.Message));
+
+            // The refused refund must leave the payment as it was.
+            var status = client.GetPaymentStatus(new StatusBody { TransactionId = registered.TransactionId }).Result;
+            Assert.Equal(UzumPaymentStatus.Registered, status.Status);
+            Assert.Equal(0, status.RefundedAmount);
         }
 
         [Fact]
@@ -96,6 +144,16 @@
         }
 
         [Fact]
+        public void StatusOfUnknownTransactionIsAFailureNotNull()
+        {
+            // The server answers here, so unlike the no-answer case the client must return a result.
+            var status = Client().GetPaymentStatus(new StatusBody { TransactionId = "never-registered" });
+            Assert.NotNull(status);
+            Assert.False(status.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(status.Message));
+        }
+
+        [Fact]
         public void ServerThatDoesNotAnswerGivesNull()
         {
             // Nothing listens on a fresh FreePort port, so the call cannot connect.
